A new unsaved calibration can get an untitled name that already belongs to a file in the calibration folder, so saving under the proposed name risks replacing earlier work. The proposed untitled name should always be one that no file in that folder uses yet.

GetUntitledFileName raises UntitledCount by one, formats the localized untitled text, the number and the default extension into a name, and combines it with AppFolderCalibration. Nothing looks at the folder itself. The counter only knows about names handed out through it, and it probably starts over with each run of the program, so a name saved in an earlier session can come up again. The result is also stored in Measurements.FileName when a measurements object is assigned, so the clashing path becomes the calibration's own name and a later save probably aims at the existing file.

The full path is already built here, so this is the natural point to check it. I repeat the existing steps, raising the counter, formatting and combining, until File.Exists reports that the path is free. Checking only at save time would still leave a misleading name in the window title, and adding a date to the name would change its familiar form. Keeping the shared counter moving means the next call continues after the number just chosen. System.IO already serves Path in this method, so nothing new is needed for File.

Suppose the localized text is "Untitled", the extension is "cal", the counter stands at 0, and the folder holds Untitled1.cal and Untitled2.cal. Today the call returns the path of Untitled1.cal and leaves the counter at 1. With the check it passes over both and returns Untitled3.cal with the counter at 3. In an empty folder both give Untitled1.cal and a counter of 1, so the usual case keeps its result. The visible difference for callers is that one call may advance the counter by more than one.

A folder that does not exist makes File.Exists return false, so the first candidate is accepted as before. The check reserves nothing: a file created between naming and saving can still collide, and that belongs to the save step. A test should pin down the empty folder, a run of taken numbers, a gap such as only Untitled2.cal being present, and that Measurements.FileName receives the same path that is returned. The overview comment at the top should also mention that taken names are passed over.

@@ -6,7 +6,8 @@
  * skipped points in one warning box. UpdateMeasurementPoint decides, from the point's state and
  * type, which cells get converted values and which stay DBNull, and it can write averaged flow
  * values back to the point. GetFormTitle and GetUntitledFileName share the UntitledCount counter
- * and Measurements.FileName to name unsaved calibrations.
+ * and Measurements.FileName to name unsaved calibrations, passing over untitled names that the
+ * calibration folder already holds.
  */
 namespace BrivaNo
 {
@@ -184,13 +185,20 @@
             // The counter goes up on every call. When a measurements object is assigned, the
             // generated name is written back to Measurements.FileName, so later calls to
             // GetFormTitle take the first branch and keep the same number.
-            this.UntitledCount++;
-            // Without a width, the D format adds no padding: with a count of 3, the name is the
-            // localized untitled text, then 3, a dot and the default calibration extension.
-            string fileName = string.Format("{0}{1:D}.{2}", this.GetText(HKeytxtUntitledCal), this.UntitledCount, defCalibrationFileExtension);
             // The name returned and stored is a full path under the calibration folder from
             // Settings, while GetFormTitle shows only its file-name part.
-            string fullName = Path.Combine(this.Settings.AppFolderCalibration, fileName);
+            string fullName;
+            do
+            {
+                // A number whose file is already in that folder is passed over, so one call can
+                // raise the counter by more than one.
+                this.UntitledCount++;
+                // Without a width, the D format adds no padding: with a count of 3, the name is the
+                // localized untitled text, then 3, a dot and the default calibration extension.
+                string fileName = string.Format("{0}{1:D}.{2}", this.GetText(HKeytxtUntitledCal), this.UntitledCount, defCalibrationFileExtension);
+                fullName = Path.Combine(this.Settings.AppFolderCalibration, fileName);
+            }
+            while (File.Exists(fullName));
             if (this.Measurements != null)
             {
                 this.Measurements.FileName = fullName;
